The storage proxy can add, read and remove storage connections through the remote storage service, but asking it for storage names, NAS storage information or SAN LUN information always ends in a NotImplementedException, even when the web service is in use. Make these three lookups work remotely, each under its own operation name, and hand back whatever the service answers. They should follow the same conventions as the connection calls, so with the web service switched off they return null instead of throwing. The three connection calls must behave exactly as they do now.

GetStorageNames, GetNASStorageInfo and GetSANStorageInfo each have a body that consists of a single throw of NotImplementedException. Nothing is looked at first: not the request, and not ServiceLocator.ServiceManager.UseWebService. A client that has the web service configured and working still gets an exception for all three, although the same object already talks to the StorageService endpoint for connections. The need is therefore simple: these are members of the storage service interface, they compile, and they can never succeed.

The convention to follow is already set. The comment at the top of the file describes it: build the URL from a non-null request and an operation name with RestAdapter.ConfigureURL, POST through RestAdapter.Invoke when UseWebService is set, and otherwise return null. RemoveStorageConnection, just above GetStorageNames, ends in that way, with "POST", url, true, false as the trailing arguments. I use the same arguments for the three lookups. A lookup might suggest GET, but every one of these operations takes a request object that has to travel in the body, and the existing remote calls all POST, so a different verb here would be a guess about the service.

For the operation name I pass the name of the method itself: "GetStorageNames", "GetNASStorageInfo" and "GetSANStorageInfo". The proxy implements ISMStorageService, which is probably the contract the remote side implements too, so the names should line up. That is an inference, and the published operations on the service still have to be checked against these three strings before release. Because the correspondence matters to anyone who adds another operation later, I state it in the top comment.

I consider folding the repeated steps into one private generic helper, since six methods would then share a shape. I decide against it. A helper would have to restate whatever type constraints RestAdapter.Invoke carries, and it would pull the three connection methods into a change that should not touch them. Writing each lookup out with concrete types costs a few more lines, but it keeps each operation name next to its request and response types, where a mismatch is easy to spot.

Take a non-null SmRequest passed to GetStorageNames with UseWebService true. Today the result is a NotImplementedException. With the new body, url is whatever ConfigureURL builds from the request, storageSVC and "GetStorageNames", and the List<SmKeyValue> that Invoke produces is returned untouched. Now take the same request with UseWebService false. Today that throws as well; with the new body the if is skipped, response keeps its initial null, and null comes back.

That second case is a visible difference, and I choose it deliberately. Keeping the exception for the switched-off case would be louder, but it would give one class two answers to the same situation, depending on which method is called. Anyone calling GetStorageNames has to check for null before enumerating, so the summary comment on that method says so explicitly. I do not substitute an empty list, because that would read as "the service knows no storage systems" when in fact nobody was asked.

A null request deserves a thought too. ConfigureURL is only called when the request is non-null, so for null the url stays string.Empty and, with the web service on, Invoke receives a null request and an empty url. I leave that to RestAdapter, as the top comment already describes the URL as coming from a non-null request. Adding a separate guard only in the lookups would make them stricter than their neighbours without the need at hand calling for it.

Two type questions remain around RestAdapter. GetStorageNames is declared on the base-looking type SmRequest and returns a bare List<SmKeyValue>, so Invoke is instantiated with exactly those two types; whether it serialises a more derived request fully, and accepts a list as a response type, has to be confirmed against its definition. The same goes for SDGetStorageRequest and SDGetLunInfoRequest being acceptable to ConfigureURL. The storage connection cmdlets reach this class through ProxyFactory.StorageProxy, but they use only the add, get and remove calls, so they do not depend on any of this.

Tests should pin down, for each of the three lookups, that with UseWebService on the POST goes out under the matching operation name and the service's answer comes back as the same object, and that with it off the result is null and no remote call is made. The NAS and SAN cases deserve separate assertions, because their bodies are near twins and a swapped operation name would still compile. One connection call in the same fixture is enough to show that the existing behaviour holds.

@@ -1,9 +1,10 @@
 /*
- * Adds, reads and removes storage connections through the remote StorageService endpoint. Each of
- * these methods builds the URL from a non-null request and an operation name with
- * RestAdapter.ConfigureURL. When ServiceLocator.ServiceManager.UseWebService is set, it POSTs
- * through RestAdapter.Invoke and returns the result; otherwise it returns null. No logging is
- * done.
+ * Adds, reads and removes storage connections through the remote StorageService endpoint, and
+ * looks up storage names, NAS storage and SAN LUN information through the same endpoint. Each
+ * method builds the URL from a non-null request and an operation name, which is the name of the
+ * method itself, with RestAdapter.ConfigureURL. When ServiceLocator.ServiceManager.UseWebService
+ * is set, it POSTs through RestAdapter.Invoke and returns the result; otherwise it returns null.
+ * No logging is done.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,55 @@
                 response = RestAdapter.Invoke<SmRemoveStorageConnectionRequest, SmRemoveStorageConnectionResponse>(request, "POST", url, true, false);
             return response;
         }
+
+        /// <summary>
+        /// Returns the list as the service sends it. The result is null, not an empty list, when
+        /// the web service is not in use, so check it before enumerating.
+        /// </summary>
         public List<SmKeyValue> GetStorageNames(SmRequest request)
         {
-            throw new NotImplementedException();
+            List<SmKeyValue> response = null;
+            string url = string.Empty;
+            if (null != request)
+            {
+                url = RestAdapter.ConfigureURL(request, storageSVC, "GetStorageNames");
+            }
+            if (ServiceLocator.ServiceManager.UseWebService)
+                response = RestAdapter.Invoke<SmRequest, List<SmKeyValue>>(request, "POST", url, true, false);
+            return response;
         }
 
 
+        /// <summary>
+        /// Looks up NAS storage; LUN information comes from GetSANStorageInfo instead.
+        /// </summary>
         public SMCoreContracts.Storage.SDGetStorageResponse GetNASStorageInfo(SMCoreContracts.Storage.SDGetStorageRequest request)
         {
-            throw new NotImplementedException();
+            SMCoreContracts.Storage.SDGetStorageResponse response = null;
+            string url = string.Empty;
+            if (null != request)
+            {
+                url = RestAdapter.ConfigureURL(request, storageSVC, "GetNASStorageInfo");
+            }
+            if (ServiceLocator.ServiceManager.UseWebService)
+                response = RestAdapter.Invoke<SMCoreContracts.Storage.SDGetStorageRequest, SMCoreContracts.Storage.SDGetStorageResponse>(request, "POST", url, true, false);
+            return response;
         }
 
+        /// <summary>
+        /// Looks up SAN storage, which the service describes as LUN information.
+        /// </summary>
         public SDGetLunInfoResponse GetSANStorageInfo(SDGetLunInfoRequest request)
         {
-            throw new NotImplementedException();
+            SDGetLunInfoResponse response = null;
+            string url = string.Empty;
+            if (null != request)
+            {
+                url = RestAdapter.ConfigureURL(request, storageSVC, "GetSANStorageInfo");
+            }
+            if (ServiceLocator.ServiceManager.UseWebService)
+                response = RestAdapter.Invoke<SDGetLunInfoRequest, SDGetLunInfoResponse>(request, "POST", url, true, false);
+            return response;
         }
         #endregion
     }
